GetDescription and GetDisplayAttributeInfo are meant to turn enum values into display text, but a combined [Flags] value defeats both. It matches no single enum field, so the user sees raw member names such as "A, B" even when every member carries its own attribute text. Callers should be able to ask either method for a combination's text, made from each member's own text and joined with a separator they choose. Single and undefined values should read as they do now in that form, and a failed member lookup should yield null. Existing calls must keep their current results.

Both lookups start from the value's name. GetDescription calls GetField with source.ToString(), and the display lookup builds its cache key from the type's full name plus that same string. For a single defined member this is exactly right, because the string is the field's name. For a combination of a [Flags] enum it is not: ToString gives something like "A, B", and no field has that name.

The comment in GetDescription already admits this: a combined value finds no field and falls through to ToString(). So the result is not an error, only a poor answer. The attributes exist on the members, yet the text that reaches the user is the list of identifiers. The display variant ends the same way, since it also falls back to ToString() when no attribute is found.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read alone gives "Can read", but Read | Write gives "Read, Write". What I want is for a caller who passes " / " to get "Can read / Can write" for the combination, and still "Can read" for Read alone.

I do not want to change what the present calls return. Someone may be storing or comparing the "Read, Write" form, and the separator that suits a label is a matter for the screen that shows it. That makes this an opt-in, and the separator argument itself can be the opt-in: passing one says that the caller wants the members described individually.

An optional parameter on the existing methods would be the shortest route, but it alters their signatures. Already compiled callers would need rebuilding, and a method group passed as a one-argument delegate would stop converting. Separate overloads avoid both problems. For the display variant I put the separator after a required queryType, so a call with only a query type still has one candidate and even a bare default literal stays unambiguous. The cost is that a caller who wants joined descriptions from the display attribute has to spell out DisplayAttrType.DESCRIPTION, which seems acceptable and reads clearly.

To find the members, I could walk Enum.GetValues and test bits, but then I would have to decide what to do with zero members, named composites and overlapping masks. ToString already settles all of that for a [Flags] enum. If AB = 3 is a named member next to A = 1, B = 2 and C = 4, the value 7 comes out as "AB, C", and the value 3 is simply "AB". Following that decomposition keeps the new text aligned with the names people see today. The delimiter is always a comma and a space, whatever the culture, and a C# identifier cannot contain a comma, so splitting on it is safe.

Each name then goes back through Enum.Parse to a value of the runtime enum type, and the existing single-value method is called on it. That way the attribute rules, the fallback to the member's name and the display cache are all reused rather than written a second time. I use source.GetType() rather than typeof(T), because T may be Enum itself when the caller holds the value in a variable of that type; the cast back to T works in both cases.

When the split yields just one piece, I hand the original value straight to the single-value method. This covers ordinary members, enums without [Flags], and numbers that ToString cannot decompose. With the example enum, 8 stays "8", and 9 stays "9" even though it contains the Read bit, because ToString only lists names when they account for every bit. Describing half of such a value would hide the unknown part, so I prefer the plain number.

Null needs a decision. The single-value methods return null after logging an exception, and string.Join treats a null element as empty, which would leave a dangling separator and make a failure look like a blank label. So the joined form returns null as soon as any member yields null, which matches what a caller of the single-value methods has to handle already. The joining helper also carries the same catch, log and return null pattern as its neighbours, because the ToString and parse steps run outside the inner methods' own try blocks.

A member without an attribute is not a failure. If Write had no description, Read | Write with " / " would give "Can read / Write", since the fallback applies per member. I also keep one entry for each member even when two share a text, as may happen with group names; dropping repeats would be a second policy that the caller did not ask for.

On the cache side, a combined value passed to the existing display method still occupies a key of its own that holds null. The joined form never creates that key: it asks for each member separately and shares the entries that single values use, so the number of entries it can add for combined values is bounded by the number of members and not by the number of combinations. The comments beside both lookups should point to the joined form, and the header description of the class needs a sentence on it too.

Tests should pin down the combination with a separator for both methods, a combination with one undescribed member, a named composite, an undefined number, and a value held as Enum. They should also fix the compatible side: the calls without a separator still give "Read, Write" for the combination. The callers I know of, which use UtilExtensions for URL checks and month arithmetic, do not touch these methods. It is still worth checking that no other part of this partial class already declares the same overloads.

@@ -3,8 +3,9 @@
  * GetDisplayAttributeInfo read attributes on the enum field by reflection. GetDisplayAttributeInfo
  * also caches its DisplayAttribute lookup per enum type and value in a shared thread-safe
  * dictionary. Both fall back to ToString() when no attribute is present, and on an exception they
- * log it and return null. ToDisplayString maps DialogReturnType values to fixed Korean labels and
- * falls back to ToString().
+ * log it and return null. Each has an overload taking a flagSeparator, which looks up every member
+ * of a combined [Flags] value on its own and joins the texts. ToDisplayString maps DialogReturnType
+ * values to fixed Korean labels and falls back to ToString().
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -18,12 +19,16 @@
     // 속성 호출 캐싱
     private static readonly ConcurrentDictionary<string, DisplayAttribute?> _displayAttrCache = new();
 
+    // Enum.ToString()이 [Flags] 조합 값의 멤버 이름 사이에 넣는 구분자 (Culture와 무관)
+    private const string FlagNameDelimiter = ", ";
+
     public static string? GetDescription<T>(this T source) where T : Enum
     {
         try
         {
             // The field is looked up by the value's name. A combined flags value (ToString gives
             // "A, B") or an undefined number finds no field and falls through to ToString().
+            // The flagSeparator overload describes the members of a combination one by one.
             FieldInfo? fi = source.GetType().GetField(source.ToString());
             if (fi?.GetCustomAttribute(typeof(DescriptionAttribute)) is DescriptionAttribute attributes)
             {
@@ -41,6 +46,13 @@
 
     }
 
+    // [Flags] 조합 값은 멤버별 Description을 flagSeparator로 연결해서 반환
+    // 단일 값이나 정의되지 않은 값은 GetDescription()과 결과가 동일
+    public static string? GetDescription<T>(this T source, string flagSeparator) where T : Enum
+    {
+        return JoinFlagTexts(source, flagSeparator, member => member.GetDescription());
+    }
+
     public static string? GetDisplayAttributeInfo<T>(this T source, DisplayAttrType queryType = DisplayAttrType.DESCRIPTION) where T : Enum
     {
         try
@@ -48,7 +60,8 @@
             // Using the full type name plus the value name keeps equal member names of different
             // enums apart. A missing attribute is cached as null too, so the reflection lookup is
             // not repeated for that key, although the factory may run more than once under
-            // contention.
+            // contention. A combined flags value has no field, so its own key holds null. The
+            // flagSeparator overload asks for each member and shares the single-value entries.
             string key = $"{source.GetType().FullName}.{source.ToString()}";
 
             DisplayAttribute? attribute = _displayAttrCache.GetOrAdd(key, _ =>
@@ -73,6 +86,49 @@
 
             // Display Attribute가 없으면 Enum 값 자체를 반환
             return source.ToString();
+        }
+        catch (Exception ex)
+        {
+            LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR, LogSrcType.PC);
+            return null;
+        }
+    }
+
+    // [Flags] 조합 값은 멤버별 Display Attribute 정보를 flagSeparator로 연결해서 반환
+    // 단일 값이나 정의되지 않은 값은 GetDisplayAttributeInfo(queryType)과 결과가 동일
+    public static string? GetDisplayAttributeInfo<T>(this T source, DisplayAttrType queryType, string flagSeparator) where T : Enum
+    {
+        return JoinFlagTexts(source, flagSeparator, member => member.GetDisplayAttributeInfo(queryType));
+    }
+
+    private static string? JoinFlagTexts<T>(T source, string flagSeparator, Func<T, string?> getText) where T : Enum
+    {
+        try
+        {
+            // ToString() lists names only when they cover every bit of a [Flags] value. Any other
+            // value comes back as a single name or number and is left to the single-value lookup.
+            string[] names = source.ToString().Split(FlagNameDelimiter);
+            if (names.Length == 1)
+            {
+                return getText(source);
+            }
+
+            // T can be Enum itself, so the names are parsed against the runtime type.
+            Type enumType = source.GetType();
+            string[] texts = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string? text = getText((T)Enum.Parse(enumType, names[i]));
+                if (text is null)
+                {
+                    // Joining the rest would make a failed lookup look like an empty label.
+                    return null;
+                }
+
+                texts[i] = text;
+            }
+
+            return string.Join(flagSeparator, texts);
         }
         catch (Exception ex)
         {
